The model-name and thread-count rules are checked in one test that runs about a dozen asserts in a row. The first failing assert hides every check after it. Adding a case means writing another assert by hand, so several limits the comments describe are never checked:
- half on an even core count, and full on a single core;
- a number larger than the core count;
- a name where the same character is encoded twice;
- a name with nothing to encode.

Each rule should be a table of cases that is reported row by row, and the table should cover these limits.

The last test in the class, ModelNamesAndThreads, checks two unrelated groups of rules in one body. The first group belongs to UtilModelName. IsSingleFile is true for "(ﾒｯｼ)" and false for "Game/MapLoad". GetModelName strips the parentheses from "(ﾒｯｼ)" and encodes ":" as "enc3A", space as "enc20" and backslash as "enc5C". SingleModelRelativePath turns "()Tutorial:Clear" into "Tutorial:Clear.model". The second group is the thread count. A local function builds a RunSettings from a LoadedRunSettings with Threads set, calls ParallelThreads(cores), and four Assert.Equal calls pin "full" 8 to 8, "half" 7 to 4, "half" 1 to 1 and "3" 8 to 3.

Because these are plain asserts in one xUnit Fact, the first mismatch throws and ends the test. Suppose ParallelThreads("full", 8) went wrong. The report would show that single failure, and nothing would say whether "half" and the numeric form still behave. The same holds for the name rules. A change to the ":" encoding would stop the test before the backslash or the thread counts are looked at. These are small mapping functions, each taking one input to one output, and that is exactly the shape xUnit's Theory with InlineData is made for. Each row becomes its own test case with its own pass or fail. Adding a case is one attribute line, with no extra assertion code.

The comments already describe more than the asserts check. The thread comment says half rounds up, but the only inputs are the odd 7 and the degenerate 1. Nothing shows that an even count is halved exactly, so 8 should give 4 and 2 should give 1. A ceiling that adds one too many would pass 7 and 1 but fail there. Another comment says a number is taken "whatever the core count", yet the one numeric case asks for 3 threads on 8 cores, which any clamp to the core count would also pass. A row with "16" on 4 cores expecting 16 is what actually pins "whatever the core count". "1" on 8 cores expecting 1 does not, since any clamp to the core count would also pass it. "full" on a single core expecting 1 covers the low end of the full setting.

The name comment says that :, space and backslash "each" become enc plus a two-character code. Every current example uses each character at most once. A GetModelName that replaced only the first occurrence would pass all three asserts. "a::b" should give "aenc3Aenc3Ab" under the stated rule, and that row exposes a first-only replacement. The comment also says / is kept, so a name made only of letters and a slash, such as "Game/MapLoad", should come back as it went in. That row guards against over-eager encoding of ordinary characters. For IsSingleFile I add "ﾒｯｼ" without parentheses, expecting false. It shows that the parentheses mark the single-file case, not the text inside them.

I could keep one Fact and wrap each assert in a loop over an array of tuples. That still stops at the first failure, and the report names the test, not the row. I could also use MemberData, but every value here is a string, bool or int constant, so InlineData fits. The values then sit beside the method, where a reader of the comments expects them. I also consider leaving the local Threads function inside a Fact. Once each case is its own row, the helper reduces to the single expression inside Assert.Equal. A separate function would only add indirection.

I split the old test into four methods along the lines of its comments. ModelSingleFile is a Theory over name and expected bool. ModelNames is a Theory over name and expected encoded string. SingleModelPath stays a Fact, because there is only one path case and I have no grounded second input for it. ParallelThreads is a Theory over the setting, the core count and the expected thread count. The existing comments stay in place inside the bodies and remain true there. The parentheses and encoding comment sits in ModelSingleFile. It describes the parentheses rule that method checks and also introduces the encoding table just below it. The single-file path comment stays with its Fact. The "full uses every core" comment sits in ParallelThreads, and its examples, 7 cores giving 4 and 1 giving 1, are still rows in the table.

I add one comment line among the GetModelName rows. It says that every occurrence is encoded and that a name with nothing to encode comes back unchanged. Without it, "a::b" and "Game/MapLoad" would look like arbitrary extra rows. xUnit accepts a comment between attributes, so the rows and their reason stay together.

Here are two inputs under both shapes. Today, "half" with 8 cores is never asked for, so a ParallelThreads that returned (cores + 2) / 2, that is 5, would go unnoticed. Under the table, the row "half", 8, 4 fails on its own and names those three values. Today, GetModelName("a::b") is never called. With the new row it must equal "aenc3Aenc3Ab". If only the first ":" were encoded, it would yield "aenc3A:b", and only that row would fail while the other four GetModelName rows still pass.

Renaming the test method is safe. Test methods are not called from elsewhere in the program, only discovered by the runner. The class constructor still calls DelverLoader.Global.Initialize. xUnit builds a new instance for each Theory row as it does for each Fact, so every case runs after global setup just as before. No new using is needed, because Theory and InlineData come from the Xunit namespace the file already imports.

None of the original checks goes away. "(ﾒｯｼ)" true, "Game/MapLoad" false, the three GetModelName results, the Tutorial path, and the four thread counts all reappear as rows or as the remaining Fact, with the same expected values. Nothing in the loader checks above changes. HeaderChecks, RunRowValueChecks, OutputAndSettingsValueChecks and FileChecks stay as they are.

The file's opening comment says the tests check "the model-name and thread-count rules". I extend that sentence to say these rules are checked as tables of cases with one row per input. A reader then knows where to add the next case. The rest of that comment, about the L0100 to L0500 kinds and the fault codes, still holds, since it describes the loader tests.

Each new row follows from a rule the comments already state: round up for half, take numbers as given, encode each occurrence, keep /. This is the one real assumption. If a row fails, that is a finding about the code or about the comment, and the table makes it visible as one named row instead of a stopped test.

@@ -1,6 +1,7 @@
 /*
  * Drives each loader on small files written by RunFolder and checks the coded message of the
- * DelverLoaderException it throws, plus the model-name and thread-count rules. The first code
+ * DelverLoaderException it throws, plus the model-name and thread-count rules, each checked as
+ * a table of cases with one row per input. The first code
  * names the input kind (L0100 assumptions, L0200 inforce, L0300 output, L0400 run, L0500 settings)
  * and a second code the fault, and the tests match both with fragments of the text. Several faults
  * are set up in one input to show that a single load reports them all together.
@@ -155,31 +156,53 @@
             AssertMessage(Assert.Throws<Exception>(() => rd.ValidateWithInfo()), "L2000", "インフォース件数:2 - inf_st:5 inf_la:");
         }
 
-        [Fact]
-        public void ModelNamesAndThreads()
+        [Theory]
+        [InlineData("(ﾒｯｼ)", true)]
+        [InlineData("ﾒｯｼ", false)]
+        [InlineData("Game/MapLoad", false)]
+        public void ModelSingleFile(string name, bool single)
         {
             // A name in parentheses marks a single-file model and GetModelName drops the
             // parentheses; in other names / is kept while :, space and backslash each become enc
             // plus a two-character code.
-            Assert.True(UtilModelName.IsSingleFile("(ﾒｯｼ)"));
-            Assert.False(UtilModelName.IsSingleFile("Game/MapLoad"));
-            Assert.Equal("ﾒｯｼ", UtilModelName.GetModelName("(ﾒｯｼ)"));
-            Assert.Equal("General/enc3AAbc", UtilModelName.GetModelName("General/:Abc"));
-            Assert.Equal("aenc20benc5Cc", UtilModelName.GetModelName(@"a b\c"));
+            Assert.Equal(single, UtilModelName.IsSingleFile(name));
+        }
+
+        [Theory]
+        [InlineData("(ﾒｯｼ)", "ﾒｯｼ")]
+        [InlineData("General/:Abc", "General/enc3AAbc")]
+        [InlineData(@"a b\c", "aenc20benc5Cc")]
+        // Every occurrence is encoded, and a name with nothing to encode comes back unchanged.
+        [InlineData("a::b", "aenc3Aenc3Ab")]
+        [InlineData("Game/MapLoad", "Game/MapLoad")]
+        public void ModelNames(string name, string expected)
+        {
+            Assert.Equal(expected, UtilModelName.GetModelName(name));
+        }
+
+        [Fact]
+        public void SingleModelPath()
+        {
             // The single-file path drops the empty parentheses, leaves : as it is and appends
             // .model.
             Assert.Equal("Tutorial:Clear.model", UtilModelName.SingleModelRelativePath("()Tutorial:Clear"));
-
-            int Threads(string threads, int cores)
-            {
-                return new RunSettings(new LoadedRunSettings { Threads = threads }).ParallelThreads(cores);
-            }
+        }
+
+        [Theory]
+        [InlineData("full", 8, 8)]
+        [InlineData("full", 1, 1)]
+        [InlineData("half", 7, 4)]
+        [InlineData("half", 8, 4)]
+        [InlineData("half", 2, 1)]
+        [InlineData("half", 1, 1)]
+        [InlineData("3", 8, 3)]
+        [InlineData("1", 8, 1)]
+        [InlineData("16", 4, 16)]
+        public void ParallelThreads(string threads, int cores, int expected)
+        {
             // full uses every core, half rounds up (7 cores give 4, 1 gives 1), and a number is
             // taken as given whatever the core count.
-            Assert.Equal(8, Threads("full", 8));
-            Assert.Equal(4, Threads("half", 7));
-            Assert.Equal(1, Threads("half", 1));
-            Assert.Equal(3, Threads("3", 8));
+            Assert.Equal(expected, new RunSettings(new LoadedRunSettings { Threads = threads }).ParallelThreads(cores));
         }
     }
 }
